The connectivity check used before talking to the update server says yes whenever a cellular connection profile is listed, even when that connection cannot reach the internet. Examples are a captive portal, an exhausted data plan, or a network the platform reports as local only. In those cases the caller goes ahead and the request fails later, and the user never sees the "check LTE" alert that exists for exactly this situation. The check should only succeed when the platform reports real internet access over a cellular-capable connection. When the platform cannot tell, it should behave as it does today.

IsNetworkAccess decides success with a single condition: whether Connectivity.ConnectionProfiles contains ConnectionProfile.Cellular. The inline comment beside that condition says its purpose is to check the internet connection. The alert it shows on failure tells the user to check the LTE connection and try again. So the intent is clear: let the caller proceed only when the device can actually reach the internet, and the app wants that reach to come over cellular.

The condition tests only part of that. A connection profile describes which kinds of link are active. It does not say whether traffic can get out through them. Xamarin.Essentials reports reachability separately, through Connectivity.NetworkAccess, which takes the values Internet, ConstrainedInternet, Local, None and Unknown. A device can have a cellular link that is up yet blocked. Captive pages, a spent data allowance and a carrier gateway that has not finished setup are all probably common for handheld scanners in the field. In those states the profile list still contains Cellular, so IsNetworkAccess returns true without showing the alert. The request the caller makes next then fails on its own. For the version and licence fetches in this class, that failure turns into a caught exception and a default result, so the user gets a silent empty answer instead of the LTE message.

My fix is to require both facts before returning true. The cellular profile must be present, as today, and Connectivity.NetworkAccess must report Internet or Unknown. I read NetworkAccess once into a local and combine it with the existing profile test in the same if. Everything else stays as it is: the Korean comment, the alert title, message and button, the false return after the alert, and the true return. Callers keep the same signature and the same two outcomes. Only the conditions under which they get true become stricter.

One value needs a deliberate decision: NetworkAccess.Unknown. The platform reports it when it cannot determine reachability. The current code never consults reachability at all, so treating Unknown as a failure would be a new restriction. On a device or OS version that always reports Unknown, nobody could pass the check any more, even with working LTE. That turns a fix for a false positive into a possible total lockout. So I accept Unknown along with Internet. In that case the decision falls back to the profile test alone, which is exactly today's behaviour. ConstrainedInternet, Local and None are all refusals. Constrained access is the captive-portal case, where a plain HTTPS request to the update host will probably not get through.

I considered using NetworkAccess instead of the profile test, rather than alongside it. That would change the meaning of the check. A device on Wi-Fi only would start passing, and the alert text, which names LTE specifically, suggests the app deliberately wants cellular. Keeping the profile test preserves that policy and only closes the gap about reachability.

The combined check has a limit that I want to record rather than hide. NetworkAccess describes the device as a whole, not the cellular link in particular. A device with working Wi-Fi and a dead cellular link would still report Internet and list Cellular, so it would pass. In practice the request would then go out over Wi-Fi, so the caller still gets a working connection, which is what the check exists to guarantee. Separating the two would need per-link reachability that Xamarin.Essentials does not offer, so I leave it there and say so in the summary comment.

I also considered showing a different message when the link is present but blocked. The existing message asks the user to check LTE and retry, and that fits both situations. A new text would also be a visible change nobody asked for. The one alert stays.

Two examples. First, a device where ConnectionProfiles yields Cellular and NetworkAccess is Internet. Today the method returns true. With the new condition, hasInternet is true and the profile test is true, so it still returns true and shows nothing. Second, a device where ConnectionProfiles yields Cellular but NetworkAccess is ConstrainedInternet. Today the method returns true and the later request fails quietly. Now hasInternet is false, the else branch runs, the LTE alert appears, and the method returns false once it is dismissed. A third case shows the retained fallback: Cellular with NetworkAccess Unknown returns true, as it does now.

The doc comment above the method says success depends only on the profile list. That becomes false with this change, so I rewrite it. The new wording says success needs the Cellular profile plus reported internet access, or a platform that cannot tell. The sentence about Application.Current.MainPage having to be set stays as it is, because that requirement does not change.

No new import is needed. NetworkAccess and Connectivity both come from Xamarin.Essentials, which the file already uses. The class has no member named NetworkAccess, so inside it the name resolves to the enum type. Contains on the profile enumeration already relies on System.Linq, which is imported.

A test should pin down the full grid of the two inputs. Cellular with Internet gives true with no alert. Cellular with Unknown gives true with no alert. Cellular with ConstrainedInternet, Local or None each give false after one alert. Any NetworkAccess value without a Cellular profile gives false after one alert, including Internet over Wi-Fi only. Connectivity is static, so these tests probably run on a device or emulator whose network state is set by hand rather than as unit tests. Each case should also confirm that the alert shows the unchanged title, message and button text.

@@ -35,13 +35,19 @@
         }
 
         /// <summary>
-        /// Returns true only when the connection profiles include Cellular; otherwise it shows an
-        /// alert on Application.Current.MainPage, which must be set, and returns false once the
-        /// user dismisses the alert.
+        /// Returns true only when the connection profiles include Cellular and the platform reports
+        /// internet access (or cannot tell, in which case the profile alone decides, as before).
+        /// A cellular link that is up but blocked, captive or local only does not count. Otherwise
+        /// it shows an alert on Application.Current.MainPage, which must be set, and returns false
+        /// once the user dismisses the alert. Reachability is reported for the device as a whole,
+        /// so working Wi-Fi next to a listed cellular profile also passes.
         /// </summary>
         public async Task<bool> IsNetworkAccess()
         {
-            if (Connectivity.ConnectionProfiles.Contains(ConnectionProfile.Cellular))// 인터넷연결 여부 확인
+            NetworkAccess access = Connectivity.NetworkAccess;
+            bool hasInternet = access == NetworkAccess.Internet || access == NetworkAccess.Unknown;
+
+            if (hasInternet && Connectivity.ConnectionProfiles.Contains(ConnectionProfile.Cellular))// 인터넷연결 여부 확인
             {
                 return true;
             }
